The news tests can only confirm that one message reached the server. The check that sends twice while holding the server's exchange lock asserts just that the first message arrives. It never checks that the second arrives, or that the two arrive in the order sent. A lost or reordered second send would pass unnoticed. The tests should be able to wait for several messages and require each one to appear after the one before it. That double-send case should use this stricter check, and the ordering logic should have a quick check of its own.

Today the helper ServerReceives swaps the console writer for a synchronized StringWriter and runs the send action. It then asks Scene.Until to wait until the captured text contains "Received: " + message + "<EOF>". That is a pure containment check for one string. It says nothing about a second message, and nothing about where in the log the match sits.

The weakest spot is the what's-new test. There the action takes the lock on Exchange and calls Server.SendMsgToServer("first") and then Server.SendMsgToServer("second"). The comment says only that the server must receive the first one, and the assertion matches that. The second send is made and then ignored. If the client dropped it, or if it overtook the first while the lock was held, the test would still pass. Both sends are made on purpose, so the test should hold the server to both of them in the order sent.

What I want is a variant of the helper that takes any number of messages and waits until each one's "Received:" line appears after the end of the previous one. The single-message ServerReceives stays as it is for callers, and becomes a thin call into the new helper with one message. The registration, what's-new and polish checks keep passing exactly the strings they pass now and get the same answer. With one message, "found at or after position 0" is the same thing as "contained".

I considered two other ways. One is to call ServerReceives twice, once per message, each with its own send action. That does not work: the two sends must happen inside one lock block, and each ServerReceives call installs its own capture writer. The other is to keep one capture and assert two separate Contains checks. That proves both arrived but not their order. Walking the log with IndexOf from a moving start offset gives presence and order in one pass, and it fits naturally inside the predicate that Scene.Until already polls.

So the ordering logic lives in a small static function, ReceivedInOrder(string log, string[] messages). It keeps an offset starting at 0. For each message it builds the same "Received: " + message + "<EOF>" line the old code built and searches for it from the offset with ordinal comparison. It returns false on the first miss. After each hit it moves the offset past the end of the match. Ordinal comparison keeps the behaviour of string.Contains, which is also ordinal, so no culture rule can make a match succeed or fail differently than before.

Moving the offset past the end of the match, not just one character past its start, has a consequence I want. A single "Received: first<EOF>" line cannot satisfy two expected "first" messages. Only two separate receipts can. Whether a later message may overlap an earlier one's text hardly arises with these literals, but the rule is simple and easy to state.

Take the log "Received: first<EOF>\nReceived: second<EOF>\n" as an example. The old helper asked about "first" alone and answered true. For the messages first then second, the new function finds first at index 0 and moves the offset to 20, the length of "Received: first<EOF>". It then finds second at 21 and returns true. For second then first, it finds second at 21 and moves to 42. The search for first from 42 misses, so it returns false. A log holding only the first line gives true under the old single-message check but false under the new pair check. That is exactly the gap this closes.

The async side stays as it was. The capture writer is still TextWriter.Synchronized over the StringWriter. The old Console.Out is still restored in finally. Scene.Until still polls a predicate that reads log.ToString() on each call. Only the predicate's body changes, and the timeout behaviour of Scene.Until stays whatever it is today, since I pass it nothing new.

Edge cases: an empty messages array would make ReceivedInOrder return true at once. No caller passes one, because the wrapper always passes exactly one message and the double-send test passes two. I take the messages as params string[] after the action, so the call site reads naturally with the lambda first and the expected messages listed after it. The existing ServerReceives keeps its message-first, action-second shape, so the three current callers are untouched.

Beyond the one changed assertion, the helper deserves its own fast test that needs no server. ReceivedInOrder takes plain strings, so a Fact can feed it the two-line log above. It can check that first-then-second is true and second-then-first is false. It can check that a message never printed ("third") is false, and that asking for "first" twice against one receipt is false. This pins down the order rule and the no-reuse rule without waiting on Scene.Until or a socket. If someone later loosens the search back to a plain Contains, this check fails straight away.

The comments must follow the code. The file header says sent messages are confirmed by waiting for the server's "Received:" line. I extend that to say that when several messages go together, their lines must appear in the order sent. The comment inside the helper about waiting for the echo with the <EOF> terminator becomes plural and mentions the order. The double-send comment no longer claims that only the first must arrive. It now says that both must arrive, first before second.

Nothing outside this test class changes. Server, Scene, Host, GoogleAnalytics and the rest are used exactly as before. The new helper and the new function are private static members of NewsTests. No protocol text changes: the "Received: " prefix and "<EOF>" terminator are the same literals the old check used, and they are now built in one place.

@@ -2,7 +2,8 @@
  * Checks the news client against a server on the local address: the console connect-and-reply run,
  * the registration form and its field checks, the extra news line and the what's-new request. Sent
  * messages are confirmed by capturing console output and waiting for the server's "Received:"
- * line. Server's private static exchange field, read by reflection, is taken as a lock around
+ * line; when several messages are sent together, their lines must appear in the order sent.
+ * Server's private static exchange field, read by reflection, is taken as a lock around
  * groups of calls, such as two sends in a row, so they run while the test holds it.
  */
 using System.IO;
@@ -16,6 +17,15 @@
     /// <summary>Sends, then waits for the news server to print the message it received.</summary>
     private static bool ServerReceives(string message, System.Action send)
     {
+        return ServerReceivesInOrder(send, message);
+    }
+
+    /// <summary>
+    /// Sends, then waits for the news server to print every message, each one after the one
+    /// before it.
+    /// </summary>
+    private static bool ServerReceivesInOrder(System.Action send, params string[] messages)
+    {
         // Console output is sent to a synchronized writer so writes from several threads cannot
         // corrupt it; the old writer is restored in finally.
         var old = System.Console.Out;
@@ -24,9 +34,9 @@
         try
         {
             send();
-            // Waits for the server to echo the message followed by the <EOF> terminator after
-            // "Received: ".
-            return Scene.Until(() => log.ToString().Contains("Received: " + message + "<EOF>"));
+            // Waits for the server to echo each message followed by the <EOF> terminator after
+            // "Received: ", in the order the messages are given.
+            return Scene.Until(() => ReceivedInOrder(log.ToString(), messages));
         }
         finally { System.Console.SetOut(old); }
     }
@@ -35,6 +45,24 @@
     /// GetValue is given null because the field is static.
     /// </summary>
     private static object Exchange { get { return typeof(Server).GetField("exchange", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); } }
+
+    /// <summary>
+    /// Looks for each message's "Received:" line after the end of the previous one, so a message
+    /// printed out of order, or not at all, fails the check.
+    /// </summary>
+    private static bool ReceivedInOrder(string log, string[] messages)
+    {
+        var from = 0;
+        foreach (var message in messages)
+        {
+            var line = "Received: " + message + "<EOF>";
+            var at = log.IndexOf(line, from, System.StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            from = at + line.Length;
+        }
+        return true;
+    }
 
     [Fact]
     public void MainConnectsSendsTheConnectMessageAndPrintsTheReply()
@@ -124,11 +152,23 @@
         // command.
         Assert.True(ServerReceives(GoogleAnalytics.id + "<RUFTP><WaitForWhatsNew>", WhatsNewServer.WhatsNewCall));
         Assert.True(Scene.Until(() => Server.WhatsNewString == "New in this version"));
-        // Both sends happen while the lock is held, and the server must receive the first one.
-        Assert.True(ServerReceives("first", () => { lock (Exchange) { Server.SendMsgToServer("first"); Server.SendMsgToServer("second"); } }));
+        // Both sends happen while the lock is held, and the server must receive both of them,
+        // the first before the second.
+        Assert.True(ServerReceivesInOrder(() => { lock (Exchange) { Server.SendMsgToServer("first"); Server.SendMsgToServer("second"); } }, "first", "second"));
         // With the polish flag set before an Android menu builds, the info request carries the
         // <POL> tag.
         try { Assert.True(ServerReceives(GoogleAnalytics.id + "<POL><WaitForInfo>", () => Scene.Menu(RuntimePlatform.Android, () => Constants.IsPolishVersion = true))); }
         finally { Constants.IsPolishVersion = false; }
     }
+
+    [Fact]
+    public void ReceivedInOrderNeedsEachMessageAfterThePreviousOne()
+    {
+        var log = "Received: first<EOF>\nReceived: second<EOF>\n";
+        Assert.True(ReceivedInOrder(log, new[] { "first", "second" }));
+        // Reversed order, a message never printed, and one receipt standing for two sends all fail.
+        Assert.False(ReceivedInOrder(log, new[] { "second", "first" }));
+        Assert.False(ReceivedInOrder(log, new[] { "first", "third" }));
+        Assert.False(ReceivedInOrder(log, new[] { "first", "first" }));
+    }
 }
